Which validation hook a path reaches depends on the order of the type tests in ValidatePath, not on the path's own class. A path whose class derives from a type tested earlier is handed to that earlier type's hook, and the hook written for its own kind never runs, so a rule can miss errors silently. Background paths are the most exposed, being tested last, after plain paths. Each path should reach only the hook for the kind closest to its own class. Paths of none of the six kinds should still get no checks.

ValidatePath is a chain of `is` tests: QCodeMacro, QCodeSentence, QCodeSubroutine, QCodeIrReceivePath, QCodePath and finally QCodeBgPath. An `is` test is true for the named class and for everything derived from it, so the chain answers "which of these did I ask about first" and not "what is this path". The comment above the chain admits as much: an earlier test takes the path and the later hooks never see it. The compiler accepts such a chain without complaint, so nothing warns anyone when a change in the model makes a branch unreachable.

The pair that worries me is QCodePath before QCodeBgPath. If QCodeBgPath derives from QCodePath, the last branch is dead. I still have to check the model for whether that is so today, but the dispatcher should not depend on the answer. The failure would be quiet, because the hooks are empty by default: a path sent to the wrong hook usually produces no error at all, which looks exactly like a path that passed.

Take an object whose class is QCodeBgPath, validated by SpecialPathAsBgPathRule, which overrides validateBgPath but not validatePath. Supposing the derivation above, the present chain fails the first four tests, finds `path is Model.Paths.QCodePath` true, calls the inherited empty validatePath and returns with nothing collected. With the new lines, the first type looked at is QCodeBgPath itself, it equals `typeof(Model.Paths.QCodeBgPath)`, and validateBgPath runs. If the two classes are unrelated, both versions call validateBgPath.

The smallest remedy would be to move the QCodeBgPath branch above QCodePath. That settles one pair in one direction. It would be wrong if the derivation ran the other way, and the next kind added to the chain would need the same thought again. I prefer to start from the path's runtime type and climb through BaseType, comparing for equality at each step. The first match is then the nearest kind by construction, and the order of the branches stops mattering because at most one of them can equal a given type.

Equality alone would be too strict, since a subclass of one of the six would match nothing. That is why the climb is needed. For a hypothetical class derived from QCodeMacro, the present chain calls validateMacro; in the new code the first step finds no hook, the second reaches QCodeMacro and calls validateMacro too. A class related to none of the six climbs past object, BaseType becomes null and the loop ends without a call, as the chain does today. The climb covers classes only, not interfaces, and the six are probably all classes going by their names beside IQCodePath.

One detail needs care: a null path fails every `is` test now and passes through without a hook, whereas calling GetType on it would throw. I keep the present outcome by starting with a null type in that case. The service lookup at the top of the method is a separate matter, and I leave it where it is.

There is one consequence for rule authors. If a background path is also a QCodePath, a rule that overrides only validatePath stops receiving it, because the path now goes to validateBgPath even when that hook is empty. This is the intended meaning of having a hook per kind, but it is worth stating beside the hooks, and the two comments that describe first-match dispatch have to change as well. The hook signatures stay as they are, so the overriding rules keep compiling.

A test should use a small rule that records which hook was called. It should pass one path of each of the six kinds and expect exactly its own hook, then a test subclass of one kind and expect that kind's hook, then an unrelated IQCodePath implementation and a null path and expect no call. The QCodeBgPath case is the one that pins down this fault if the derivation exists.

@@ -1,8 +1,8 @@
 /*
  * Routes one program path to the validation hook for its kind, so a rule class overrides only the
- * hooks for the kinds it cares about and inherits empty ones for the rest. ValidatePath tests the
- * path against six model types in a fixed order and calls the hook for the first type that
- * matches. A path that matches none of the six gets no checks.
+ * hooks for the kinds it cares about and inherits empty ones for the rest. ValidatePath starts at
+ * the path's own class and climbs through its base classes until it meets one of six model types,
+ * then calls the hook for that type only. A path that matches none of the six gets no checks.
  */
 using System;
 using Quaneno.QCode.Compiler.VALRATRA.Infos;
@@ -16,37 +16,57 @@
         {
             var svc = provider.GetService<Services.IValidateElementService>();
 
-            // The first matching type test wins, so if one of these types derives from another,
-            // the earlier test takes the path and the later hooks never see it.
-            if (path is Model.Paths.QCodeMacro)
+            // The nearest kind wins, so if one of the six types derives from another, a path of
+            // the derived type still reaches its own hook.
+            var kind = path == null ? null : path.GetType();
+            while (kind != null && !callHook(kind, path, ec, provider))
             {
-                validateMacro(path as Model.Paths.QCodeMacro, ec, provider);
-            }
-            else if (path is Model.Paths.QCodeSentence)
-            {
-                validateSentence(path as Model.Paths.QCodeSentence, ec, provider);
-            }
-            else if (path is Model.Paths.QCodeSubroutine)
-            {
-                validateSubroutine(path as Model.Paths.QCodeSubroutine, ec, provider);
-            }
-            else if (path is Model.Paths.QCodeIrReceivePath)
-            {
-                validateIrReceivePath(path as Model.Paths.QCodeIrReceivePath, ec, provider);
-            }
-            else if (path is Model.Paths.QCodePath)
-            {
-                validatePath(path as Model.Paths.QCodePath, ec, provider);
-            }
-            else if (path is Model.Paths.QCodeBgPath)
-            {
-                validateBgPath(path as Model.Paths.QCodeBgPath, ec, provider);
+                kind = kind.BaseType;
             }
         }
 
         /// <summary>
+        /// Calls the hook that belongs to exactly this type. Returns false, having called nothing,
+        /// when the type is not one of the six kinds.
+        /// </summary>
+        private bool callHook(Type kind, IQCodePath path, IErrorCollect ec, IServiceProvider provider)
+        {
+            if (kind == typeof(Model.Paths.QCodeMacro))
+            {
+                validateMacro(path as Model.Paths.QCodeMacro, ec, provider);
+            }
+            else if (kind == typeof(Model.Paths.QCodeSentence))
+            {
+                validateSentence(path as Model.Paths.QCodeSentence, ec, provider);
+            }
+            else if (kind == typeof(Model.Paths.QCodeSubroutine))
+            {
+                validateSubroutine(path as Model.Paths.QCodeSubroutine, ec, provider);
+            }
+            else if (kind == typeof(Model.Paths.QCodeIrReceivePath))
+            {
+                validateIrReceivePath(path as Model.Paths.QCodeIrReceivePath, ec, provider);
+            }
+            else if (kind == typeof(Model.Paths.QCodePath))
+            {
+                validatePath(path as Model.Paths.QCodePath, ec, provider);
+            }
+            else if (kind == typeof(Model.Paths.QCodeBgPath))
+            {
+                validateBgPath(path as Model.Paths.QCodeBgPath, ec, provider);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each hook is empty by default, so a rule that does not override it adds no errors for
-        /// that kind of path.
+        /// that kind of path. A path goes only to the hook of its nearest kind, even when that hook
+        /// is empty and the path's class also derives from another kind.
         /// </summary>
         protected virtual void validatePath(Model.Paths.QCodePath path, IErrorCollect ec, IServiceProvider provider)
         { }
